The constructor of the property accessor resolves its getter and its setter through two nearly identical blocks. Each one does a cache lookup, fetches the accessor method on a miss, skips properties that lack that accessor, builds the delegate and stores it. Any fix to one has to be copied by hand into the other, and the two already differ slightly in their comments. I want the lookup-or-build rule written down once and used for both delegates. Behaviour must not change: the same caching, the same null results for missing accessors, and the same exceptions.

Today the constructor does the same job twice. For the getter it asks `sharedMagicGetterCache` for the pair of runtime owner type and `PropertyInfo`. On a miss it calls `info.GetGetMethod(true)`. If that returns a method, it builds a delegate with `TypedCallback.MagicGetMethod` and offers it to the cache with `TryAdd`. The setter block follows the same steps with `sharedMagicSetterCache`, `GetSetMethod(true)` and `TypedCallback.MagicSetMethod`, and the last of these also takes `info.PropertyType`. Only the cache, the way the accessor method is found and the way the delegate is built differ between the two blocks. Everything else is duplicated, including the "never disposed" comment, which appears twice word for word.

The duplication is more than cosmetic. The race comment about two threads both missing and `TryAdd` keeping the first sits only in the getter block, but it applies to the setter too. The note that non-public accessors are accepted also lives only in the getter block. A reader of the setter block has to assume that both rules hold there as well. If someone later changes how a miss is handled in one place, for example what happens when the accessor method is missing, the other block will quietly keep the old behaviour.

My plan is one private static generic helper that takes four things: the cache, the owner type and `PropertyInfo` that form the key, a function that finds the accessor method on the property, and a function that turns a `MethodInfo` into the delegate. The helper returns the cached delegate on a hit. On a miss it finds the method and returns null if there is none, without caching anything. Otherwise it builds the delegate, calls `TryAdd` and returns the delegate it built. The constructor then shrinks to two calls, one assigning `getter` and one assigning `setter`.

I considered passing the `MethodInfo` in directly instead of a function that finds it. That would mean calling `GetGetMethod(true)` and `GetSetMethod(true)` on every construction, even on a cache hit. Today those reflection calls happen only on a miss. Taking a `Func<PropertyInfo, MethodInfo>` keeps that laziness, so a hit still costs only the dictionary lookup. The build step is passed as a function for the same reason: `TypedCallback` must run only when something is actually missing.

A second option would be to merge the two dictionaries into one that holds a getter and setter pair. That would change how entries are created and when, and a property with only a getter would have to store a half-empty pair. It also alters the shape of the two static fields, which this task does not ask for. Keeping both caches and only unifying the resolution code is the smaller and safer move.

For the generic signature, `TDelegate` is constrained to `class`, so the helper can return null for a missing accessor. Type inference works without explicit type arguments. The cache parameter is `ConcurrentDictionary<(Type, PropertyInfo), TDelegate>`, which fixes `TDelegate` to `Func<object, object>` for the getter call and to `Action<object, object>` for the setter call. The build lambdas then only need to return something assignable to that type. That already holds, because the current code assigns the `TypedCallback` results straight to `getter` and `setter`.

The lambdas capture `objectType` and, for the setter, `info`. That is equivalent to the present code, which uses the same locals inline. The capture allocates a small closure per construction. I accept that, because the closure is cheap next to the dictionary lookup and the reflection calls on a miss.

Behaviour on a hit stays as it is: the cached delegate is assigned and nothing else runs. On a miss with an accessor present, the delegate is built, offered to the cache and used by this instance even if another thread won the `TryAdd`. That matches the current "each instance uses whichever it built" rule. On a miss without an accessor, the field stays null and the cache is left alone, so a later construction for the same key misses again and finds no method again, just as it does now.

Take an owner whose runtime type has a public read-only property, constructed for the first time. The current code finds the getter, builds and caches it, then finds no setter and leaves `setter` null with nothing cached. Calling `SetValue` on that accessor then throws `NullReferenceException` when it invokes `setter`. With the helper the getter call returns the built delegate and the setter call returns null, so `getter` is set, `setter` is null, the getter cache holds one entry and the setter cache holds none. `SetValue` fails in the same way.

Now take a second accessor on another owner of the same runtime type and the same property, with the first one already built. Today both blocks hit, both fields come from the cache, and no `GetGetMethod` or `GetSetMethod` call is made. With the helper each call hits on its first `TryGetValue` and returns before the find function is invoked, so again no reflection lookup runs.

The exception behaviour for struct owners must also be preserved. The constructor comment says the delegate helpers throw `ArgumentException` for a boxed struct. That exception comes from inside the build step, which now runs inside the helper but still propagates out of the constructor unchanged. The helper catches nothing. A null owner still fails at `owner.GetType()` before either delegate is resolved, because that line stays above the two calls.

The comments need care so none of them becomes false or disappears. The race note and the note on non-public accessors move into the helper, where they now plainly cover both delegates. The "never disposed" justification stays once at the two calls in the constructor. The remark that a missing setter makes `SetValue` throw stays next to the setter call, since that is where a reader looks for it. I also adjust the summary on the getter cache so it says both caches use the runtime-owner-type key, which is true of the current declarations anyway.

The uses in the animation component and in the factory construct the accessor with an owner and a `PropertyInfo`, optionally with a parent. None of them touches the caches or the delegate fields. The two public constructors keep their signatures, and the three-argument one still chains to the two-argument one, so every caller compiles and receives the same object as before. No import is needed, because `Func`, `ConcurrentDictionary`, `MethodInfo` and `PropertyInfo` are already covered by the existing using directives.

A test should check four things. Two accessors for the same runtime type and property share the very same getter and setter delegate instances. A read-only property yields a working `GetValue` and a `SetValue` that throws `NullReferenceException`. A property with only a non-public setter still gets a working setter. Constructing an accessor for a read-only property twice leaves no setter entry behind, so the second construction again ends with a null `setter` rather than some placeholder.

@@ -17,8 +17,8 @@
     public class PropertyDeepAccessor : IDeepAccessor
     {
         /// <summary>
-        /// Keyed by runtime owner type, not declaring type, so one inherited property read through
-        /// two subclasses gets two entries; entries are never removed.
+        /// Both caches are keyed by runtime owner type, not declaring type, so one inherited property
+        /// read through two subclasses gets two entries; entries are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<(Type, PropertyInfo), Func<object, object>> sharedMagicGetterCache = new ConcurrentDictionary<(Type, PropertyInfo), Func<object, object>>();
         private static readonly ConcurrentDictionary<(Type, PropertyInfo), Action<object, object>> sharedMagicSetterCache = new ConcurrentDictionary<(Type, PropertyInfo), Action<object, object>>();
@@ -40,46 +40,53 @@
             Type objectType = owner.GetType();
 
             // This class is never disposed, so using caches is okay. Is a little bit faster than Invoke and more versatile than Expression
-            if (sharedMagicGetterCache.TryGetValue((objectType, info), out var cachedGetterCall))
-            {
-                getter = cachedGetterCall;
-            }
-            else
-            {
-                // The getter, like the setter below, also accepts non-public ones; a property
-                // without any getter leaves getter null and
-                // GetValue then throws.
-                var getterMethodInfo = info.GetGetMethod(true);
-                if (getterMethodInfo != null)
-                {
-                    getter = TypedCallback.MagicGetMethod(objectType, getterMethodInfo);
-                    // Two threads can both miss and build a delegate; TryAdd keeps the first, and
-                    // each instance uses whichever it built, which behave the same.
-                    sharedMagicGetterCache.TryAdd((objectType, info), getter);
-                }
-            }
+            // A property without any getter leaves getter null and GetValue then throws.
+            getter = ResolveDelegate(sharedMagicGetterCache, objectType, info,
+                property => property.GetGetMethod(true),
+                method => TypedCallback.MagicGetMethod(objectType, method));
 
-            // This class is never disposed, so using caches is okay. Is a little bit faster than Invoke and more versatile than Expression
-            if (sharedMagicSetterCache.TryGetValue((objectType, info), out var cachedSetterCall))
-            {
-                setter = cachedSetterCall;
-            }
-            else
-            {
-                // A property with no setter leaves setter null, so SetValue throws
-                // NullReferenceException for read-only properties.
-                var setterMethodInfo = info.GetSetMethod(true);
-                if (setterMethodInfo != null)
-                {
-                    setter = TypedCallback.MagicSetMethod(objectType, setterMethodInfo, info.PropertyType);
-                    sharedMagicSetterCache.TryAdd((objectType, info), setter);
-                }
-            }
+            // A property with no setter leaves setter null, so SetValue throws
+            // NullReferenceException for read-only properties.
+            setter = ResolveDelegate(sharedMagicSetterCache, objectType, info,
+                property => property.GetSetMethod(true),
+                method => TypedCallback.MagicSetMethod(objectType, method, info.PropertyType));
         }
 
         public PropertyDeepAccessor(object owner, PropertyInfo info, IDeepAccessor parent) : this(owner, info)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the cached delegate for one accessor of the property on the given runtime owner
+        /// type, building and caching it on a miss. Returns null, and caches nothing, when the
+        /// property has no such accessor.
+        /// </summary>
+        private static TDelegate ResolveDelegate<TDelegate>(
+            ConcurrentDictionary<(Type, PropertyInfo), TDelegate> cache,
+            Type objectType,
+            PropertyInfo info,
+            Func<PropertyInfo, MethodInfo> findMethod,
+            Func<MethodInfo, TDelegate> build) where TDelegate : class
+        {
+            var key = (objectType, info);
+            if (cache.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+
+            // Both the getter and the setter also accept non-public accessor methods.
+            var methodInfo = findMethod(info);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            var built = build(methodInfo);
+            // Two threads can both miss and build a delegate; TryAdd keeps the first, and
+            // each instance uses whichever it built, which behave the same.
+            cache.TryAdd(key, built);
+            return built;
         }
 
         public object GetOwner()
